When a numeric or date column of a portal home page row holds something that cannot be converted, the resulting exception gets no context from the mapping. Nothing says which column was being read, which row it belonged to or what the value was, so one bad record in a long result set is hard to find. A failed conversion should report the row's position, its id when selected, the column with its type, and the offending value. Callers should still receive the same kind of exception as today, with the original available as its inner exception. Rows that convert cleanly must map exactly as before.

The row mapping reads its typed columns by calling the converter straight on the cell, as in row["id"].ToInt() or row["createdate"].ToDate(). Seven columns work this way: id, intdata2 and archived as integers, and startpublishdate, endpublishdate, createdate and modifydate as dates. If one of those conversions fails, the exception leaves the method untouched. At best it carries the converter's generic complaint, and nothing at this level adds the column name, the row or the value.

That matters here more than in most mappings because the column names say so little. A property called website comes from intdata2, and is_active comes from archived, so a bare format error gives the person reading it no way back to the data. The only place that knows both the row and the column is the mapping itself, which makes it the right place to add the context.

I put the conversion behind one small private method that takes the row, the column name and the conversion to run. The Contains checks stay where they are, so a query that leaves a column out still leaves the property at its default. The method is generic over the conversion's result, so each property receives whatever type ToInt or ToDate gives it now. The string columns stay as they are, since calling ToString on a cell value is not a conversion that bad data can upset.

The simplest alternative is to catch everything and throw a single wrapper such as DataException. I decide against it because anyone who catches FormatException around the mapping today would silently stop catching it. Instead I catch the three exceptions a conversion normally raises, FormatException, InvalidCastException and OverflowException, and throw the same type again with a better message and the original as the inner exception. The cost is three similar catch blocks, which I accept for compatibility. Any other exception passes through as it does now.

Take a result set whose second row has id 42 and a text column archived holding "yes". Under the present lines ToInt gets "yes" and, assuming it throws a FormatException, the caller sees only that exception's own text. With the new lines the caller still gets a FormatException, but its message reads: Cannot read portal home page at row index 1 (id: 42): column 'archived' of type System.String holds 'yes'. If archived holds "1" instead, the conversion succeeds and is_active gets the same integer either way.

A few edge cases shape the message. The id column may not be selected, so the text then says "not selected" instead of failing while describing a failure. The id may itself be the broken value, so I print it raw and always include the row index as well. A database null would print as an empty string, so I write NULL without quotes to tell it apart from empty text. A row that is not attached to its table has no position, and Rows.IndexOf gives -1 for it, which is acceptable in a diagnostic.

What I still have to check is how ToInt and ToDate treat bad input. They probably throw for unparsable text, but they may return a default for nulls. If they swallow some failures, those cases keep their present result, because the new method only reacts to an exception and never inspects the value beforehand. The description is likewise built only after a failure, so a clean row pays for little more than one extra call per typed column.

Tests should pin down the exception type, the inner exception and the message parts for one integer column and one date column, using a bad value the converters are known to reject. One should leave id out of the table and expect "not selected", and another should put the bad value in id itself. A last one should map a fully valid row and a row with only some columns, and confirm that the properties come out as they do today.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Builds a fresh object on each call and sets only those properties whose columns exist,
         /// so a query selecting just id and headline returns an item with those two set and all
-        /// others at their defaults.
+        /// others at their defaults. A FormatException, InvalidCastException or OverflowException
+        /// from a conversion is rethrown as the same type with a message naming row and column.
         /// </summary>
         public static PortalHomePage ToPortalHomePage(this DataRow row)
         {
@@ -56,10 +57,10 @@
             // case, so these lowercase names also match columns selected as intData2 or
             // StringData1.
             if (row.Table.Columns.Contains("id"))
-                item.id = row["id"].ToInt();
+                item.id = ReadColumn(row, "id", v => v.ToInt());
 
             if (row.Table.Columns.Contains("intdata2"))
-                item.website = row["intdata2"].ToInt();
+                item.website = ReadColumn(row, "intdata2", v => v.ToInt());
 
             if (row.Table.Columns.Contains("linkline"))
                 item.cms_name = row["linkline"].ToString();
@@ -118,23 +119,55 @@
             // is_active takes the archived column's integer unchanged, with no inversion or
             // remapping.
             if (row.Table.Columns.Contains("archived"))
-                item.is_active = row["archived"].ToInt();
+                item.is_active = ReadColumn(row, "archived", v => v.ToInt());
 
             // The four date columns go through ToDate; a table without one of them leaves that
             // property at its default DateTime value.
             if (row.Table.Columns.Contains("startpublishdate"))
-                item.startpublishdate = row["startpublishdate"].ToDate();
+                item.startpublishdate = ReadColumn(row, "startpublishdate", v => v.ToDate());
 
             if (row.Table.Columns.Contains("endpublishdate"))
-                item.endpublishdate = row["endpublishdate"].ToDate();
+                item.endpublishdate = ReadColumn(row, "endpublishdate", v => v.ToDate());
 
             if (row.Table.Columns.Contains("createdate"))
-                item.createdate = row["createdate"].ToDate();
+                item.createdate = ReadColumn(row, "createdate", v => v.ToDate());
 
             if (row.Table.Columns.Contains("modifydate"))
-                item.modifydate = row["modifydate"].ToDate();
+                item.modifydate = ReadColumn(row, "modifydate", v => v.ToDate());
 
             return item;
         }
+
+        // Keeps the exception type of a failed conversion, so existing catch blocks still match.
+        private static T ReadColumn<T>(DataRow row, string column, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(row[column]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(row, column), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(row, column), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(row, column), ex);
+            }
+        }
+
+        private static string DescribeFailure(DataRow row, string column)
+        {
+            // The id is shown raw because it may itself be the value that failed to convert.
+            var id = row.Table.Columns.Contains("id") ? row["id"] : "not selected";
+            var value = row.IsNull(column) ? "NULL" : "'" + row[column] + "'";
+
+            return string.Format(
+                "Cannot read portal home page at row index {0} (id: {1}): column '{2}' of type {3} holds {4}.",
+                row.Table.Rows.IndexOf(row), id, column, row.Table.Columns[column].DataType, value);
+        }
     }
 }
